Incoming scene action messages that carry a sound always play it, so the rest of the game has no way to silence these effects, for example from a settings screen or while a panel covers the scene. We want them to be switchable on and off at runtime. Sounds stay on unless someone turns them off, and entity, scene and rank handling must work the same either way.

Get_MsgAction decodes the message into an ActionData and switches on usAction. The sound cases sit in the same switch as the ones that change game state: right after the case that resets the scene, stores the rank from dwData and refreshes RankView, code 12 calls SoundManager.PlaySound(240000) and returns. Nothing is consulted before that call, so anyone who wants quiet action effects has no point at which to ask for it.

I want one flag and one place that reads it. Repeating a check in front of every PlaySound call would work, but a sound case added later could easily miss it. Returning at the top of Get_MsgAction when sounds are off would be worse, because the same switch also does the rank update, and that must never depend on an audio preference. So the sound cases go into a private method, PlayActionSound, with a switch of its own, and the main switch reaches it through a default branch that tests ActionSoundsEnabled first. Muting through SoundManager might be possible too, but that would probably affect other sounds as well, and the need here is only for those driven by action messages.

ActionSoundsEnabled is a public static field that starts as true, which suits a class whose handler is static. LoginControl registers Get_MsgAction as the handler for command 1306, so its name and signature stay as they are. The flag is read each time a message arrives, so a change applies from the next action onwards; a sound already playing is not stopped.

Take a message with usAction 12. Today it plays 240000. With the flag left at true it goes through the default branch into PlayActionSound and plays 240000 again; with the flag at false the default branch simply breaks and nothing is played. A message with usAction 20 and dwData 3 stores rank 3 and refreshes the view whatever the flag says, since that case is matched before the default branch comes into play. A default branch also catches codes that nobody handles, say 99. Those now enter PlayActionSound, match no case there and fall out without effect, so the method needs no default of its own.

Two comments need attention. The remark that codes 13 and 14 match what the split and spit requests send belongs beside the sound cases, so it moves with them, while the remark about codes 2 and 4 stays above the main switch. The opening description says the remaining actions only play a sound, which should now mention the flag. A test should pin down that code 12 plays 240000 by default, that it plays nothing once the flag is false, and that code 20 still updates the rank while sounds are off.

@@ -1,7 +1,8 @@
 /*
  * Handles scene action messages and sends action requests, all on message type 1306. Incoming
  * actions are decoded by ActionData and routed by code: some remove or push back an entity, one
- * resets the scene and updates the player's rank, and the rest only play a sound. Split, spit,
+ * resets the scene and updates the player's rank, and the rest only play a sound, which
+ * ActionSoundsEnabled can turn off. Split, spit,
  * reborn and quit send twelve zero bytes and then the action code. Enter and leave map send the
  * local player's id and then the code.
  */
@@ -11,12 +12,17 @@
 {
     class MsgAction
     {
+        /// <summary>
+        /// Whether incoming actions may play their sounds. It is read for every message, so a
+        /// change applies from the next action on. Entity, scene and rank handling ignore it.
+        /// </summary>
+        public static bool ActionSoundsEnabled = true;
+
         public static void Get_MsgAction(INetData data)
         {
             ActionData actionData = new ActionData();
             actionData.MatchNetData(data);
-            // Codes 13 and 14 here are the same values Send_ActionSplit and Send_ActionSpit put on
-            // the wire. Codes 2 and 4 both remove the entity named by idUser.
+            // Codes 2 and 4 both remove the entity named by idUser.
             switch (actionData.usAction)
             {
                 case 1:
@@ -40,6 +46,23 @@
                     Singleton<RankModel>.Instance.myRankVo.rank = actionData.dwData;
                     Singleton<RankView>.Instance.UpdateMyRank();
                     break;
+                default:
+                    if (ActionSoundsEnabled)
+                    {
+                        PlayActionSound(actionData);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Plays the sound that belongs to an action. Codes without a sound are ignored.
+        /// </summary>
+        private static void PlayActionSound(ActionData actionData)
+        {
+            // Codes 13 and 14 here are the same values Send_ActionSplit and Send_ActionSpit put on
+            // the wire.
+            switch (actionData.usAction)
+            {
                 case 12:
                 {
                     SoundManager.PlaySound(240000);
